The AGX forklift replay recorder is added to any vehicle that has a front-fork parts descriptor, even if that descriptor is incomplete. If one of the seven named parts is not assigned, setting up the recorder fails partway through. If a wheel slot is empty, a null entry ends up in the recorded transform list. The recorder should only be added to forklifts whose descriptor names every part and every wheel, and whose transform count fits the 16-bit count stored in the default data. A forklift with an incomplete descriptor should be skipped cleanly rather than breaking replay recording.

Today `ShouldAddRecorder` returns true as soon as `GetComponent<AGXFrontForkPartsDescriptor>()` is not null. `Init` then reads `.transform` from `Back`, `Chasis`, `ExtColumn`, `IntColumn`, `LeftForkNail`, `MidColumn` and `RightForkNail` in that order, and adds every entry of `Wheels` as it is. The comment in `Init` says that it relies on the same condition `ShouldAddRecorder` checks. That is only half true. The gate checks for a descriptor, while `Init` needs a complete one.

Take a descriptor whose `LeftForkNail` is unassigned. The gate says yes. `Init` adds four transforms and then throws when it reads `.transform` on the missing part, which leaves the recorder half set up.

A null slot in `Wheels` is quieter. `Init` succeeds and the null goes into `_forkliftComponents`. From then on every `HasToRecord` hands that list to `ReplayUtils.AnyHasMoved`, which probably dereferences each entry. `DoRecord` also builds a `ReplayMultipleTransformData` from it.

There is also a silent limit. `WriteDefaultData` casts the count to `short`, so a list longer than `short.MaxValue` would store a wrapped count that no longer matches the record layout.

What I want is one place that knows the record layout and whether a descriptor can satisfy it. `ShouldAddRecorder` and `Init` should both use it. I'll add a static `CollectComponents(descriptor, components)` that fills a list in the fixed order: the seven named parts, then every wheel. It returns false when:
- the descriptor is missing;
- any named part is null;
- `Wheels` is null;
- any wheel is null;
- the total would exceed `MaxComponentCount`, which I define as `short.MaxValue` next to the fields, with a comment tying it to the 16-bit count.

The named parts are all checked before anything is added. The size check happens before the wheel loop, so a huge list is not walked for nothing. Null checks use `== null`, which works through Unity's overloaded equality for whatever object type those fields hold and also catches destroyed or unassigned references.

`ShouldAddRecorder` keeps its existing `ObjectUtil.IsNotNull` test on the descriptor. It then returns the result of collecting into a throwaway list. That allocation happens once per vehicle when recorders are chosen, so it does not matter.

I considered two alternatives. One was to keep the gate as it is and let `Init` skip missing parts. That would change the number and order of transforms per record, and the replay side probably reads the layout as seven named parts followed by wheels. A descriptor with a hole would then replay the wrong transforms on the wrong parts. The stored format must not change, so refusing the recorder is the only honest option.

The other was to write a second, separate completeness check in `ShouldAddRecorder`. That would duplicate the part list, and the two copies could drift apart. Sharing the collection code means the gate and the layout cannot disagree.

`Init` now clears the list, calls `CollectComponents`, and builds `_data` as before. If collection fails there, the descriptor changed between the gate and setup, or someone called `Init` without the gate. In that case I clear the list again so no partial layout survives, and I throw an `InvalidOperationException` that says what is wrong, instead of a null reference from deep inside. `System` is already imported, so no new using is needed. I'll rewrite the comment in `Init`, which would otherwise be false, and extend the header comment to say when the recorder is added.

Two examples. First, a descriptor with all seven parts and four assigned wheels. Today the gate passes, `Init` collects 11 transforms, and `WriteDefaultData` writes 11. With the new code, `CollectComponents` also yields those 11 in the same order, so the default data and every record stay byte-for-byte the same.

Second, a descriptor with four wheels where `Wheels[2]` is null. Today the gate passes and the list holds 11 entries, one of them null, which is probably a fault on every recording tick. With the new code, the gate returns false and no recorder is attached to that forklift. The same happens when `MidColumn` is unassigned, where today `Init` throws after adding five transforms.

Edge cases:
- A descriptor with zero wheels is complete as far as the layout goes. It still collects 7 transforms and is accepted, as today.
- An empty `Wheels` list passes the size check because 7 is far below the limit.
- `Dispose` is untouched.
- `DoRecord` and `HasToRecord` see the same list contents as before for any descriptor that worked before.

Tests should pin down these points:
- A complete descriptor with four wheels gives exactly 11 transforms in the order Back, Chasis, ExtColumn, IntColumn, LeftForkNail, MidColumn, RightForkNail, then wheels.
- `ShouldAddRecorder` is false for each named part left unassigned in turn.
- `ShouldAddRecorder` is false for a null wheel entry and for a null `Wheels` list.
- `ShouldAddRecorder` is false when there is no descriptor at all.
- A wheel count that pushes the total past `short.MaxValue` is rejected.
- `Init` throws `InvalidOperationException` and leaves the list empty if it runs against an incomplete descriptor.

@@ -3,7 +3,8 @@
  * seven named parts followed by every wheel, and that order defines each record's layout. Default
  * data stores only the transform count as a 16-bit value, for example 11 for four wheels. A record
  * is written only when ReplayUtils reports that any of these transforms has moved, and each record
- * captures a fresh snapshot of all of them.
+ * captures a fresh snapshot of all of them. The recorder is only added when the descriptor assigns
+ * every named part and every wheel, and when the transform count fits that 16-bit value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         ReplayMultipleTransformData _data;
 
+        // The transform count is written as a 16-bit value by WriteDefaultData.
+        const int MaxComponentCount = short.MaxValue;
+
         public override RecorderID ID
         {
             get
@@ -37,20 +41,15 @@
 
         protected override void Init()
         {
-            // Relies on an AGXFrontForkPartsDescriptor being present, the same condition
-            // ShouldAddRecorder checks.
+            // ShouldAddRecorder only accepts descriptors that CollectComponents accepts, so a
+            // failure here means the descriptor changed between the two calls.
             var descriptor = GetComponent<AGXFrontForkPartsDescriptor>();
-            _forkliftComponents.Add(descriptor.Back.transform);
-            _forkliftComponents.Add(descriptor.Chasis.transform);
-            _forkliftComponents.Add(descriptor.ExtColumn.transform);
-            _forkliftComponents.Add(descriptor.IntColumn.transform);
-            _forkliftComponents.Add(descriptor.LeftForkNail.transform);
-            _forkliftComponents.Add(descriptor.MidColumn.transform);
-            _forkliftComponents.Add(descriptor.RightForkNail.transform);
-            var wheelCount = descriptor.Wheels.Count;
-            for (int i = 0; i < wheelCount; i++)
+            _forkliftComponents.Clear();
+            if (!CollectComponents(descriptor, _forkliftComponents))
             {
-                _forkliftComponents.Add(descriptor.Wheels[i]);
+                _forkliftComponents.Clear();
+                throw new InvalidOperationException(
+                    "AGX forklift descriptor is missing a part or wheel, or has too many wheels to record.");
             }
             _data = new ReplayMultipleTransformData(_forkliftComponents);
         }
@@ -68,7 +67,12 @@
 
         public override bool ShouldAddRecorder()
         {
-            return ObjectUtil.IsNotNull(GetComponent<AGXFrontForkPartsDescriptor>());
+            var descriptor = GetComponent<AGXFrontForkPartsDescriptor>();
+            if (!ObjectUtil.IsNotNull(descriptor))
+            {
+                return false;
+            }
+            return CollectComponents(descriptor, new List<Transform>());
         }
 
         /// <summary>
@@ -91,5 +95,47 @@
                 _forkliftComponents = null;
             }
         }
+
+        /// <summary>
+        /// Fills components with the record layout: the seven named parts in a fixed order, then
+        /// every wheel. Returns false, possibly leaving components partly filled, when the
+        /// descriptor is missing, a part or wheel is unassigned, or the count does not fit the
+        /// 16-bit value written by WriteDefaultData.
+        /// </summary>
+        static bool CollectComponents(AGXFrontForkPartsDescriptor descriptor, List<Transform> components)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+            if (descriptor.Back == null || descriptor.Chasis == null || descriptor.ExtColumn == null
+                || descriptor.IntColumn == null || descriptor.LeftForkNail == null
+                || descriptor.MidColumn == null || descriptor.RightForkNail == null)
+            {
+                return false;
+            }
+            components.Add(descriptor.Back.transform);
+            components.Add(descriptor.Chasis.transform);
+            components.Add(descriptor.ExtColumn.transform);
+            components.Add(descriptor.IntColumn.transform);
+            components.Add(descriptor.LeftForkNail.transform);
+            components.Add(descriptor.MidColumn.transform);
+            components.Add(descriptor.RightForkNail.transform);
+            var wheels = descriptor.Wheels;
+            if (wheels == null || components.Count + wheels.Count > MaxComponentCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                Transform wheel = wheels[i];
+                if (wheel == null)
+                {
+                    return false;
+                }
+                components.Add(wheel);
+            }
+            return true;
+        }
     }
 }
